ConnectAsync and SendAsync each repeat the same lock handling: a linked deadline, an `entered` flag, waiting on the semaphore, catching everything except OutOfMemoryException, calling Fail only when the lock was held, and releasing in `finally`. Exchange also tests the AUTHORIZATION prefix twice to decide what its trace lines may show. Because the copies can drift apart, a later fix to one path could silently miss the other. I want this handled in one place. Every result, Status text, trace line and the timeout behaviour must stay exactly as they are today.

Today ConnectAsync and SendAsync follow the same pattern. It creates a linked `Deadline` from the caller token, sets `entered` to false, waits on `wire` inside a try, and catches `Exception ex when ex is not OutOfMemoryException`. In the catch it calls `Fail(ex)` only if `entered` is set and returns false, and its `finally` releases `wire` only if `entered` is set. ConnectAsync and SendAsync each spell this out in full. The only differences are that SendAsync writes an "action timeout/error" trace line for audited commands before `Fail`, and that ConnectAsync validates its arguments inside the same try, before the wait.

The repetition matters because the `entered` rule is the subtle part. A wait that times out must not close a socket that another exchange is using, and must not release a semaphore it never took. That rule now lives in two copies, explained by one comment in ConnectAsync. If the cancellation or failure handling changes, someone has to remember to change both copies.

I will pull this into one private helper, `Locked`. It takes the caller token, a body `Func<CancellationToken,Task<bool>>` and an optional audit string. It owns the deadline, the wait, the `entered` flag, the catch with the audit trace and `Fail`, and the release. The body gets `deadline.Token` as its token and returns the result. Because the audit trace moves into the helper and fires only when `audit` is not null, ConnectAsync, which never passes one, still writes no such line.

DisconnectAsync looks like the same pattern, but it is not. It swallows every exception with a bare catch, never calls `Fail`, and in its `finally` always closes the socket and sets Status to "Niet verbonden" when the lock was obtained. If it went through `Locked`, a failing BYE write would set Status to one of the "Fout:" texts and log it. The probe flow reads Status around DisconnectAsync, and that visible result would change. So DisconnectAsync stays as it is.

Argument validation in ConnectAsync needs care. Today it throws an ArgumentException inside the try before the wait. `entered` is still false, so the result is false, with no `Fail`, no Status change and no log line. The exception message is never shown anywhere. I move the check in front of the helper and return false directly, which gives the same result. One detail: a null password currently reaches `password.Any`, which throws ArgumentNullException, is caught, and gives false. Once the check sits outside any try, that would escape to the caller. So the condition gains an explicit `password is null` test to keep returning false. Creating the deadline now happens after validation instead of before it, but nothing observes that.

Two examples. `ConnectAsync("",1,"x")` currently throws inside the try, catches, skips `Fail` and returns false, leaving Status at "Niet verbonden". With the new lines it returns false at the validation line and Status is still "Niet verbonden". Second, an audited ExecuteAsync arrives while another exchange holds `wire` past Timeout. Currently WaitAsync throws OperationCanceledException, the catch traces "action timeout/error: <audit> | OperationCanceledException", `entered` is false, so there is no `Fail` and no release, and the call returns false. With the new lines the same exception reaches the helper's catch, which writes the same trace, skips `Fail` because `entered` is false, and returns false.

The bodies keep their statements and order. ConnectAsync still closes the old socket, stores the credential, clears LastResponse and sets "Verbinden..." before connecting. The `entered=true;` prefix leaves that line because the helper sets the flag right after the wait. SendAsync still skips with a trace when not Connected, and still treats an ERROR reply as a false result that leaves the connection open. That case returns false normally, so it never reaches `Fail`, and the existing test expecting Status "Fout: ERROR no current playlist" with Connected true still holds. The stalled-ping test still gets "Fout: verbindingstimeout of geannuleerd" with Connected false, because the cancelled read now propagates out of the body into the helper's catch with `entered` true. I indent each lambda body to the level the try bodies had, so those lines barely move.

The second duplication is inside Exchange. `command.StartsWith("AUTHORIZATION ",StringComparison.Ordinal)` is evaluated twice: once to pick the redacted "authentication sent" trace, and once to choose the "authentication response: " prefix. I compute it once into a local `authorization` near the control-character check and use it in both places. The sent text, the redaction and the response prefixes stay exactly the same.

I considered passing the CancellationTokenSource itself to the body, so the `deadline.Token` expressions could stay unchanged. I rejected it because it would let a body cancel or dispose a source the helper owns. Passing only the token keeps the helper in charge of the deadline's lifetime. I also rejected folding validation into the helper as a pre-check delegate. Only one caller needs it, and a plain early return is easier to read.

Checks still to make: the ConnectAsync comment about tracking `entered` moves onto the helper, with the validation part rewritten next to the new early return, so neither comment becomes false. Tests should pin down that invalid host, port or a control character in the password give false without changing Status. They should also cover that a wait timing out behind a held lock leaves Connected and the other exchange untouched, and that an audited command timing out still writes its "action timeout/error" trace line.

@@ -39,30 +39,41 @@
   source.CancelAfter(Timeout);
   return source;
  }
- public async Task<bool> ConnectAsync(string host,int port,string password,CancellationToken token=default)
+ // Runs body while holding the semaphore, passing it the deadline token. Tracks whether the
+ // semaphore was acquired, so it is released only then; a timed-out wait returns false without
+ // calling Fail or changing Status, while any other exception closes the socket through Fail.
+ private async Task<bool> Locked(CancellationToken token,Func<CancellationToken,Task<bool>> body,string? audit=null)
  {
   using var deadline=Deadline(token);
-  // Tracks whether the semaphore was acquired, so it is released only then; a validation error or
-  // a timed-out wait returns false without calling Fail or changing Status.
   var entered=false;
   try
   {
-   if(string.IsNullOrWhiteSpace(host)||port is<1 or>65535||password.Any(char.IsControl))throw new ArgumentException("Controleer host, poort en wachtwoord.");
-   await wire.WaitAsync(deadline.Token).ConfigureAwait(false);
-   // Closing first discards any previous socket and leftover bytes; the credential is stored
-   // before the exchange so the reply can already be redacted.
-   entered=true;CloseSocket();credential=password;LastResponse="";Status="Verbinden...";
-   tcp=new TcpClient{NoDelay=true};await tcp.ConnectAsync(host.Trim(),port,deadline.Token).ConfigureAwait(false);
-   Trace("TCP connected "+host.Trim()+":"+port);
-   var answer=await Exchange("AUTHORIZATION "+password,deadline.Token).ConfigureAwait(false);
-   if(answer.Trim()!="OK")throw new IOException("Authenticatie geweigerd.");
-   Connected=true;Status="Verbonden";log.Write("ProppFrexx",Status);return true;
+   await wire.WaitAsync(deadline.Token).ConfigureAwait(false);entered=true;
+   return await body(deadline.Token).ConfigureAwait(false);
   }
   catch(Exception ex)when(ex is not OutOfMemoryException)
   {
+   if(audit is not null)Trace("action timeout/error: "+audit+" | "+ex.GetType().Name);
    if(entered)Fail(ex);return false;
   }
   finally{if(entered)wire.Release();}
+ }
+ public async Task<bool> ConnectAsync(string host,int port,string password,CancellationToken token=default)
+ {
+  // A validation error returns false before the semaphore is awaited, without calling Fail or
+  // changing Status.
+  if(string.IsNullOrWhiteSpace(host)||port is<1 or>65535||password is null||password.Any(char.IsControl))return false;
+  return await Locked(token,async t=>
+  {
+   // Closing first discards any previous socket and leftover bytes; the credential is stored
+   // before the exchange so the reply can already be redacted.
+   CloseSocket();credential=password;LastResponse="";Status="Verbinden...";
+   tcp=new TcpClient{NoDelay=true};await tcp.ConnectAsync(host.Trim(),port,t).ConfigureAwait(false);
+   Trace("TCP connected "+host.Trim()+":"+port);
+   var answer=await Exchange("AUTHORIZATION "+password,t).ConfigureAwait(false);
+   if(answer.Trim()!="OK")throw new IOException("Authenticatie geweigerd.");
+   Connected=true;Status="Verbonden";log.Write("ProppFrexx",Status);return true;
+  }).ConfigureAwait(false);
  }
  public async Task<bool> ExecuteAsync(string actionId,CancellationToken token=default)
  {
@@ -79,39 +90,32 @@
   return await SendAsync(command.WireCommand,token,audit).ConfigureAwait(false);
  }
  public Task<bool> PingAsync(CancellationToken token=default)=>SendAsync("PING",token);
- private async Task<bool> SendAsync(string command,CancellationToken token,string? audit=null)
+ private Task<bool> SendAsync(string command,CancellationToken token,string? audit=null)
  {
-  using var deadline=Deadline(token);
-  var entered=false;
-  try
+  return Locked(token,async t=>
   {
-   await wire.WaitAsync(deadline.Token).ConfigureAwait(false);entered=true;
    if(!Connected){Trace("Command skipped: TCP not connected"+(audit is null?"":" | "+audit));return false;}
    if(audit is not null)Trace("executing action: "+audit);
-   string response=await Exchange(command,deadline.Token).ConfigureAwait(false);
+   string response=await Exchange(command,t).ConfigureAwait(false);
    if(audit is not null)Trace("action response: "+audit+" | "+Visible(Redact(response+"\r\n\r\n")));
    // An ERROR reply, compared case-insensitively, fails the call but leaves the connection open,
    // unlike an exception.
    if(response.StartsWith("ERROR",StringComparison.OrdinalIgnoreCase))
    {Status="Fout: "+Visible(LastResponse);log.Write("ProppFrexx",Status);return false;}
    Status="Verbonden";return true;
-  }
-  catch(Exception ex)when(ex is not OutOfMemoryException)
-  {
-   if(audit is not null)Trace("action timeout/error: "+audit+" | "+ex.GetType().Name);
-   if(entered)Fail(ex);return false;
-  }
-  finally{if(entered)wire.Release();}
+  },audit);
  }
  private async Task<string> Exchange(string command,CancellationToken token)
  {
   // Rejecting control characters keeps a command from containing the terminator.
   if(command.Any(char.IsControl))throw new ArgumentException("Ongeldige protocoltekens.");
+  // The AUTHORIZATION command carries the password, so its trace lines never show the wire text.
+  bool authorization=command.StartsWith("AUTHORIZATION ",StringComparison.Ordinal);
   var stream=tcp!.GetStream();
   // A command without a space gets one appended, e.g. "PING" is sent as "PING \r\n\r\n".
   byte[] packet=Encoding.UTF8.GetBytes(command+(command.Contains(' ')?"":" ")+"\r\n\r\n");
   await stream.WriteAsync(packet,token).ConfigureAwait(false);
-  Trace(command.StartsWith("AUTHORIZATION ",StringComparison.Ordinal)?"authentication sent: AUTHORIZATION [REDACTED]\\r\\n\\r\\n":"exact command sent: "+Visible(Encoding.UTF8.GetString(packet)));
+  Trace(authorization?"authentication sent: AUTHORIZATION [REDACTED]\\r\\n\\r\\n":"exact command sent: "+Visible(Encoding.UTF8.GetString(packet)));
   var buffer=new byte[1024];
   while(true)
   {
@@ -124,7 +128,7 @@
      // connection.
      string raw=new UTF8Encoding(false,true).GetString(pending.Take(i).ToArray());
      LastResponse=Redact(raw);
-     Trace((command.StartsWith("AUTHORIZATION ",StringComparison.Ordinal)?"authentication response: ":"raw response: ")+Visible(LastResponse+"\r\n\r\n"));
+     Trace((authorization?"authentication response: ":"raw response: ")+Visible(LastResponse+"\r\n\r\n"));
      pending.RemoveRange(0,i+4);
      return raw;
     }
